The goal-rule tests for the two "press button and go through" thoughts only ever put the button to the left of the trick. Nothing checks that these rules still pick the right side when the button is on the right. A rule that only worked for a left-hand button would pass every current test. Add mirrored cases so both directions are covered.

The existing tests for LFSrcThoughtPrsBtnAndGoThrough and LFSrcThoughtPrsMultiBtnsAndGoThrough always set the trick at 0 and the button at -5. In the first, CheckGoalCompleted is false while b sits at -1 and true once b reaches 0. Setting targetDir to 0 flips the required side, so a at 1 fails until it moves to -2. In the second, a helper at -3 is accepted and one at 3 is refused. The owner then crosses from -8 to 1 to complete the goal. Every expectation is stated for a button on the negative side, so a rule that compared against a fixed sign instead of the button's side of the trick would still pass. The WantSomebodyPrsBtn test already guards its rule by moving the button to 5 and watching the accepted side swap. The other two rules have no such guard.

I want a mirrored test beside each existing one, not a change to the existing tests. The current assertions stay exactly as they are, and each new test reads as the reflection of its neighbour across the trick. Moving the button inside the existing tests, as the WantSomebodyPrsBtn test does, would tangle with their latching activation and targetDir steps and make them harder to follow.

For PrsBtnAndGoThrough I put the button at 5 and the owners at a = -1 and b = 1, with the trick at 0. With the default targetDir, b at 1 is still on the button's side, so the goal is not complete. Moving b to 0 completes it, mirroring how a position on the trick counted in the original. After setting targetDir to 0, a at -1 now fails and moving it to 2 completes the goal again. b at 0 keeps counting, as it does in the left-hand case. Today the existing test runs a at 1 and b at -1 with the button at -5. The new one expects the same sequence of results with every sign reversed.

For PrsMultiBtnsAndGoThrough I set one button at 5, the trick at 0 and activatedPoint at (10, 10) as before, with the owner at 8. A helper at 3 should share the button's side and be accepted, and one at -3 should be refused. The opposite held when the button was at -5. I activate the thought the same way the existing test does, by moving the owner to (0, 10), and then return it to (8, 0). There the goal is not complete. Crossing to -1 past the trick completes it. I deliberately do not assert Activated before the move, because nothing in the existing test says how activation depends on the owner's starting x.

Both new tests use only the helpers already in the file: At, Character, Thought and Engine.Set. They build their own objects after the constructor's Engine.Reset, so they cannot disturb the other facts. No production code changes.

@@ -106,6 +106,25 @@
     }
 
     [Fact]
+    public void PrsBtnAndGoThroughMirrorsWhenTheButtonIsOnTheRight()
+    {
+        // Button at 5 and trick at 0: b starts at 1 on the button side, so the goal only
+        // completes once b reaches 0. With targetDir set to 0 the required side flips: a at -1
+        // fails until it moves to 2, while b at 0 still counts.
+        Transform a = At(-1), b = At(1);
+        var thought = Thought<LFSrcThoughtPrsBtnAndGoThrough>(a, b);
+        Engine.Set(thought, "button", At(5).gameObject.AddComponent<ButtonSwitch>());
+        Engine.Set(thought, "trick", At(0));
+        Assert.False(thought.CheckGoalCompleted());
+        b.position = Vector3.zero;
+        Assert.True(thought.CheckGoalCompleted());
+        Engine.Set(thought, "targetDir", 0);
+        Assert.False(thought.CheckGoalCompleted());
+        a.position = new Vector3(2, 0);
+        Assert.True(thought.CheckGoalCompleted());
+    }
+
+    [Fact]
     public void PrsMultiBtnsHelperSharesASideWithAButtonAndActivationLatches()
     {
         Transform owner = At(-8);
@@ -134,6 +153,27 @@
         Assert.True(thought.CheckGoalCompleted());
     }
 
+    [Fact]
+    public void PrsMultiBtnsMirrorsWhenTheButtonIsOnTheRight()
+    {
+        Transform owner = At(8);
+        var thought = Thought<LFSrcThoughtPrsMultiBtnsAndGoThrough>(owner);
+        Engine.Set(thought, "trick", At(0));
+        Engine.Set(thought, "activatedPoint", At(10, 10));
+        Engine.Set(thought, "buttons", new[] { At(5).gameObject.AddComponent<ButtonSwitch>() });
+        // With the only button at 5, a helper at 3 shares its side but one at -3 does not.
+        Assert.True(thought.CheckAchievable(Character(3)));
+        Assert.False(thought.CheckAchievable(Character(-3)));
+
+        owner.position = new Vector3(0, 10);
+        Assert.True(thought.Activated);
+        owner.position = new Vector3(8, 0);
+        Assert.False(thought.CheckGoalCompleted());
+        // The owner crossing from 8 to -1, past the trick at 0, completes the goal.
+        owner.position = new Vector3(-1, 0);
+        Assert.True(thought.CheckGoalCompleted());
+    }
+
     /// <summary>
     /// A minimal playable asset whose outputs are one binding per entry in names, so a test can
     /// feed duplicate stream names.
